The missions catalog sorts every mission into scavenge or story while it loads, then forgets which is which. Code that wants only one kind has to walk all missions and work the kind out again, and code that reacts to a change notification receives just a mission id, with no hint of the kind behind it. Let users of the catalog get the scavenge missions and the story missions separately, each ordered by id, and ask which kind a given mission id belongs to. Loading again must refresh these answers. The full catalog and its notifications stay as they are.

While loading, the catalog takes the second part of each label into `prefix` and compares it with "scavenge". A match builds a `BackendMissionScavenge`, and anything else builds a `BackendMissionStory`. Both go into the same local variable of type `IBackendMission` and then into the one list, `items`. The decision about the kind is therefore made exactly once and dropped a few lines later. Nothing that `items` stores records it, apart from the runtime type of the mission object.

That leaves a consumer with poor choices. It can go through every mission and test for the concrete class, or it can take the label apart a second time and repeat the comparison with "scavenge". Either way the rule lives in two places, and the fallback is easy to get wrong: a mission is a story mission because it is not a scavenge mission, not because its label says so. The notifications make this worse, since the handler passes on only the id, so a listener interested in one kind has to look the mission up before it knows whether to care.

I want to keep the result at the point where it is decided. Two more sorted lists sit beside `items`, one per kind, and each branch picks the list that matches the object it has just created. After the mission goes into `items`, it goes into the chosen list under the same id. The comparison stays the only place where the kind is determined, so the separate lists cannot disagree with the class that was built.

The obvious alternative is to filter `items` by type each time somebody asks. It needs no extra state, but it walks the whole catalog per call, and a question about a single id would still need a lookup plus a type test. Putting a kind on the mission itself is another route, but that reaches into the mission interface and both mission classes for something the catalog already knows. Two small lists are cheaper, and they hold references to the same mission objects, not copies.

For the public side I use `ScavengeMissions` and `StoryMissions`, which return the `Values` of their lists, and `IsScavengeMission` and `IsStoryMission`, which take an id. `Values` on a `SortedList` already is an ordered `IList` that refuses changes with a `NotSupportedException`, so a caller cannot disturb the catalog through it and no copy is needed. Since the lists are created in the same way as `items`, with the default string comparer, the order within a kind matches the relative order in the full catalog.

Take a resource whose `prefix` is "scavenge" and another whose `prefix` is "story". At present both end up in `items` and there is nothing more to ask. With the new lines both are still in `items`, the first also appears in `ScavengeMissions` and the second in `StoryMissions`. `IsScavengeMission` gives true for the first id and false for the second, and `IsStoryMission` gives the reverse. A `prefix` of "Scavenge" with a capital letter builds a story mission today, because `string.Equals` is exact, and it is accordingly listed among the story missions. I keep that as it is.

Loading a second time needs care. `items` is cleared at the start of `Initialize`, so the two new lists have to be cleared at the same spot, otherwise the first repeated id would make their `Add` throw. Because `Values` is a live view, somebody who holds on to `StoryMissions` sees the new content after a reload. The other side of that is that reloading in the middle of a loop over the view breaks the loop with an `InvalidOperationException`, as any changed `SortedList` does, so the property comment says that the view follows each run.

The order of the two `Add` calls matters too. If two resources give the same mission id, `items.Add` throws as it does now, and since it runs first, the repeated mission never reaches a list by kind. An id that the catalog does not hold gets false from both questions, as does every id before the first load. `ContainsKey` throws on null, and a property name in a change event may be null by convention, so the two methods answer false for null instead.

The backend initializer builds this catalog with the resource values, the inventory and the backend data, and stores it as the missions of the backend data. The constructor keeps those three parameters, so that line needs nothing new. The property it assigns to is probably typed as `IBackendMissionsCatalog`. If so, consumers that go through it need the concrete type, or that interface has to gain the new members later. This still has to be checked, and I leave the interface alone here.

A test should load a mix of both kinds in unsorted order and check that each view holds only its own missions, ordered by id, and that together they cover the whole catalog. It should also pin down the answers for an unknown id and for null, the fallback to story for any other `prefix`, and a second load that neither throws nor leaves duplicates. One more case worth having is a listener that takes the id from a change event and gets the right kind for it.

@@ -3,7 +3,8 @@
  * only stores its inputs. Initialize clears the list and creates a scavenge or story mission for
  * each resource whose label marks it as a mission, then stores the missions sorted by id. Each
  * mission's change events are raised again on the catalog, with the mission's id as the property
- * name.
+ * name. The scavenge missions and the story missions are also kept apart, so that each kind can be
+ * read on its own and a mission id can be matched to its kind.
  */
 using Selrolor.Zombicide.Backend.Catalogs;
 using Selrolor.Zombicide.Backend.Types;
@@ -23,6 +24,16 @@
         /// Keyed by mission id, so the base catalog sees the missions ordered by id.
         /// </summary>
         private readonly SortedList<string, IBackendMission> items = new SortedList<string, IBackendMission>();
+
+        /// <summary>
+        /// The scavenge missions out of items, keyed by mission id as well.
+        /// </summary>
+        private readonly SortedList<string, IBackendMission> scavengeItems = new SortedList<string, IBackendMission>();
+
+        /// <summary>
+        /// The story missions out of items, keyed by mission id as well.
+        /// </summary>
+        private readonly SortedList<string, IBackendMission> storyItems = new SortedList<string, IBackendMission>();
 
         private BackendData backendData;
         private IBackendInventory inventory;
@@ -48,6 +59,44 @@
             return items;
         }
 
+        #region Missions by kind
+
+        /// <summary>
+        /// The scavenge missions ordered by id. A read-only view that follows each run of Initialize.
+        /// </summary>
+        public IList<IBackendMission> ScavengeMissions
+        {
+            get { return scavengeItems.Values; }
+        }
+
+        /// <summary>
+        /// The story missions ordered by id. A read-only view that follows each run of Initialize.
+        /// </summary>
+        public IList<IBackendMission> StoryMissions
+        {
+            get { return storyItems.Values; }
+        }
+
+        /// <summary>
+        /// Tells whether the id, for example one reported by PropertyChanged, belongs to a
+        /// scavenge mission of this catalog. Unknown ids and null give false.
+        /// </summary>
+        public bool IsScavengeMission(string missionId)
+        {
+            return missionId != null && scavengeItems.ContainsKey(missionId);
+        }
+
+        /// <summary>
+        /// Tells whether the id, for example one reported by PropertyChanged, belongs to a
+        /// story mission of this catalog. Unknown ids and null give false.
+        /// </summary>
+        public bool IsStoryMission(string missionId)
+        {
+            return missionId != null && storyItems.ContainsKey(missionId);
+        }
+
+        #endregion
+
         #region IInitializable
 
         public bool IsInitialized { get; private set; }
@@ -57,6 +106,8 @@
             // Clearing first lets Initialize run again without keeping entries from an earlier
             // run.
             items.Clear();
+            scavengeItems.Clear();
+            storyItems.Clear();
 
             if (sources != null)
             {
@@ -68,21 +119,26 @@
                         var prefix = BackendHelpers.GetSecondPartOfString(baseResource.Label, "_");
 
                         IBackendMission item = null;
+                        SortedList<string, IBackendMission> itemsOfKind = null;
 
                         // Only an exact "scavenge" part creates a scavenge mission; any other
                         // value creates a story mission.
                         if (string.Equals(prefix, "scavenge"))
                         {
                             item = new BackendMissionScavenge(baseResource, this, inventory, backendData);
+                            itemsOfKind = scavengeItems;
                         }
                         else
                         {
                             item = new BackendMissionStory(baseResource, this, inventory, backendData);
+                            itemsOfKind = storyItems;
                         }
 
                         item.PropertyChanged += OnPropertyChanged;
                         // SortedList.Add throws if two resources produce the same mission id.
                         items.Add(item.Id, item);
+                        // Added second, so a repeated id never reaches the lists by kind.
+                        itemsOfKind.Add(item.Id, item);
                     }
                 }
             }
